Handing an event to the thread of the InvokeThrough control and waiting for it to finish is written out separately for OnError and OnRequestComplete. The two copies can drift apart. Keep that sequence in one place, with event delivery, blocking and exception behaviour unchanged.

Both event paths contain the same steps: call BeginInvoke on the invoker with an argument array of this and e, loop on IsCompleted with a 10 ms poll, then call EndInvoke. Only the delegate differs, OnError in one and OnRequestComplete in the other. The explanation of the polling sits beside the OnError copy alone, so someone changing the wait in the other copy gets no hint of why it blocks, and could easily leave the two behaving differently.

I move just the queue, poll and EndInvoke steps into a private method that takes a Delegate and an EventArgs. Those base types are enough, because BeginInvoke accepts any delegate and the arguments travel in an object array anyway; a generic method or one overload per event would add nothing. I leave the surrounding c(this) call and its try/finally where they are, since that pairing is a separate concern and each handler stays readable with it in view. The polling comment moves with the loop, while the remark about the rethrown exception landing in the catch below stays in the OnError path, where that catch is.

Take an OnRequestComplete handler that is still running at the first check. Today the loop calls a(this, 10) until IsCompleted is true, then EndInvoke returns; afterwards the same calls happen in the same order with the same 10. If an OnError handler throws InvalidOperationException on the control's thread, EndInvoke rethrows it today, and it still does, passing through the new method into the same enclosing try.

The handler still receives the same sender and the same event argument object, because the static type EventArgs does not alter the instance placed in the array. A test should raise each event from a worker thread with InvokeThrough set, and check that the handler runs on the control's thread, that the raising thread waits for it, and that a throwing handler still reaches the existing error handling.

@@ -171,6 +171,16 @@
 }
 Control invoker = null;
 
+  // Queues the handler on the invoker's thread and polls every 10 ms until it finishes, so the
+  // event is delivered synchronously to the caller even though it runs elsewhere.
+  private void InvokeAndWait(Delegate handler, EventArgs e) {
+    IAsyncResult asyncResult = invoker.BeginInvoke(handler, new object[]{this, e});
+    while(!asyncResult.IsCompleted) {
+      nsoftware.core.ipw81d2.a(this, 10);
+    }
+    invoker.EndInvoke(asyncResult);
+  }
+
   public object SyncRoot {
     get {
       return obj.h3();
@@ -196,16 +206,9 @@
           nsoftware.core.j2cs.ipw81s.c(this);
           try
           {
-            // When the invoker's thread differs from the caller's, the handler is queued on that
-            // thread and this thread polls every 10 ms until it finishes, so the event is
-            // delivered synchronously to the caller even though it runs elsewhere.
-            IAsyncResult asyncResult = invoker.BeginInvoke(OnError, new object[]{this, e});
-            while(!asyncResult.IsCompleted) {
-              nsoftware.core.ipw81d2.a(this, 10);
-            }
             // EndInvoke rethrows any exception the handler raised on the invoker's thread, which
             // sends it into the catch below.
-            invoker.EndInvoke(asyncResult);
+            InvokeAndWait(OnError, e);
           }
           finally
           {
@@ -241,11 +244,7 @@
           nsoftware.core.j2cs.ipw81s.c(this);
           try
           {
-            IAsyncResult asyncResult = invoker.BeginInvoke(OnRequestComplete, new object[]{this, e});
-            while(!asyncResult.IsCompleted) {
-              nsoftware.core.ipw81d2.a(this, 10);
-            }
-            invoker.EndInvoke(asyncResult);
+            InvokeAndWait(OnRequestComplete, e);
           }
           finally
           {
